An address record carries its house number, flat number, postal code and post office as separate values and offers no way to get them as readable text. Anyone printing a letter or showing an address has to join the pieces, and must handle missing flats, blank values and places without streets each time.

We want the record to give its combined number, its postal line and a complete ordered list of address lines, with the caller supplying the street and town names. Empty parts must leave no stray separators or blank lines. The serialized form must not change.

The record today is a pure carrier. KODPOCZTOWY and POCZTA are plain properties over backing fields, the constructor copies its arguments into those fields, and nothing combines the values. That is enough for moving an address between services, but not for showing one. The notification class keeps a collection of DCAdres objects, so an address is probably displayed or printed somewhere, and each such place has to settle the joining rules for itself.

The rules are small but easy to get wrong. Take NRDOMU "12" with NRLOKALU null. Today the record hands back those two values and nothing more, so a caller that simply concatenates them around a slash ends up with "12/". With NRLOKALU "5" the same code looks correct, which is how such a slip survives. The new number method returns "12/5" in the second case and "12" in the first, and a flat holding only spaces is treated the same as null.

The main design question is how to deal with the street and the town. The record holds them as IDULICY and IDMIEJSC, which are identifiers, and a data contract class has no business looking up dictionaries. I therefore take the two names as arguments of the method that composes the full list. The other two methods need nothing from outside, because the number and the postal line come entirely from the record's own strings. Putting the names on the record as further properties would look convenient, but it would either enlarge the contract or leave values that silently vanish in transit.

The wire format is the constraint I care about most. The class comment explains that members are written alphabetically by property name, so any new DataMember would shift what is sent. The class uses an explicit DataContract attribute, under which only marked members are serialized, so methods stay off the wire entirely. I choose methods over read-only properties as well: a property would be safe for this serializer, but reflection-based tools such as grids tend to pick up every public property, and composed text should not appear there as if it were another stored value.

Composing on demand also avoids a trap with the constructor. Deserialization does not run it, so any text prepared there would be missing on a received instance. The methods read the public properties at the moment of the call, so an object built in code and one filled through setters behave alike, and a later change to POCZTA shows up in the next call. Nothing is stored, hence nothing can go stale.

For the full list, NAZWAWLASNA comes first when it has content. If a street name is supplied, the next line is the street with the number. If not, the town takes the street's place and carries the number. The postal line closes the list. With NAZWAWLASNA null, NRDOMU "12", NRLOKALU "5", KODPOCZTOWY "00-950", POCZTA "Warszawa", street "Polna" and town "Warszawa", the result is "Polna 12/5" followed by "00-950 Warszawa". At present there is no member that returns either line.

A place without streets, or one served by a post office elsewhere, needs its town to be kept. For town "Lipie", no street, NRDOMU "7", KODPOCZTOWY "05-600" and POCZTA "Grójec", the lines are "Lipie 7" and "05-600 Grójec". If the same address does have a street, say "Polna", the town gets its own line between "Polna 7" and the postal line. It is dropped only when it equals POCZTA, because then the postal line already says it. That comparison is ordinal and ignores case, so "WARSZAWA" against "Warszawa" does not yield a duplicate and the server's culture has no influence.

Missing data should degrade quietly, since every one of these strings can be null. All parts go through one trimming helper that turns null into an empty string, and one joining helper that writes the separator only when both sides have content. A flat without a house number is the exception to plain joining: a lone "5" would read as a house number, so the number method returns an empty string. A number with neither street nor town still appears on its own line, because hiding it would lose information the record does have. An entirely blank address gives an empty list, never null.

I deliberately do not reformat the postal code. Inserting a hyphen into five digits is tempting, but the record can describe addresses in other countries where five digits without a hyphen are correct, and the country is known here only through an identifier. The value is trimmed and otherwise printed as received. For the same reason the country does not appear among the lines, and a caller who needs it can append it to the returned list.

Compatibility is straightforward. The existing properties, constructor and field assignments stay as they are, so code that creates or stores DCAdres objects keeps compiling and gets the same values. The only new import is the generic collections namespace for the returned list. The header and class comments should mention the composing methods, so that the next reader does not mistake them for contract members.

Tests should pin the number with and without a flat, with a blank flat, and with a flat but no house number, then the postal line with either half missing. For the list, the cases that matter are street present with town equal to POCZTA, equal except for case, and different, plus no street and everything blank. One more test should serialize an instance and confirm that no element beyond the existing data members appears, since that is the promise other services depend on.

@@ -3,9 +3,11 @@
  * DcObiektOpisowy and is exchanged as a WCF data contract. The constructor passes the seven shared
  * identity, status and date values to the base, then stores the twelve address values. From then
  * on each value is read and written through its [DataMember] property, which is also what the
- * serializer uses.
+ * serializer uses. The Podaj methods compose printable text from those properties on each call
+ * and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -15,6 +17,7 @@
     /// No DataMember sets an Order, so DataContractSerializer writes this type's members after
     /// those of its data-contract bases, in alphabetical order of property name. Renaming a
     /// property therefore changes both its element name and its position on the wire.
+    /// The Podaj methods are not data members, so they add nothing to the wire.
     /// </summary>
     [DataContract]
     public class DCAdres : DcObiektOpisowy
@@ -36,6 +39,9 @@
 		private string _NRLOKALU;
 		private string _KODPOCZTOWY;
 		private string _POCZTA;
+
+		private const string SEPARATOR_LOKALU = "/";
+		private const string SEPARATOR_SLOW = " ";
 		#endregion Pola składowe
 
 		#region Właściwości DataMember
@@ -64,6 +70,27 @@
 		[DataMember]
 		public string POCZTA { get { return _POCZTA; } set {_POCZTA = value;} }
 		#endregion Właściwości DataMember
+
+		#region Tekst z własnych wartości
+		/// <summary>
+		/// NRDOMU and NRLOKALU as one number, for example "12/5". Without NRDOMU the result is
+		/// empty, because NRLOKALU alone would read as a house number.
+		/// </summary>
+		public string PodajNumer()
+		{
+			if (Oczysc(NRDOMU).Length == 0) return string.Empty;
+			return Polacz(NRDOMU, SEPARATOR_LOKALU, NRLOKALU);
+		}
+
+		/// <summary>
+		/// KODPOCZTOWY and POCZTA as one line. The code is trimmed but not reformatted, since its
+		/// form depends on the country.
+		/// </summary>
+		public string PodajLiniePocztowa()
+		{
+			return Polacz(KODPOCZTOWY, SEPARATOR_SLOW, POCZTA);
+		}
+		#endregion Tekst z własnych wartości
 
 		#region Konstruktor
 		/// <summary>
@@ -106,5 +133,50 @@
 			_POCZTA = p_POCZTA;
 		}
 		#endregion Konstruktor
+
+		#region Linie adresu
+		/// <summary>
+		/// The address as ordered, non-empty lines. The record holds the street and the town only
+		/// as IDULICY and IDMIEJSC, so the caller passes their names; either may be null. Without
+		/// a street the town carries the number. With one, the town gets its own line unless it
+		/// equals POCZTA.
+		/// </summary>
+		public IList<string> PodajLinieAdresu(string p_ULICA, string p_MIEJSCOWOSC)
+		{
+			List<string> linie = new List<string>();
+			string miejscowosc = Oczysc(p_MIEJSCOWOSC);
+
+			DodajLinie(linie, NAZWAWLASNA);
+			if (Oczysc(p_ULICA).Length > 0) {
+				DodajLinie(linie, Polacz(p_ULICA, SEPARATOR_SLOW, PodajNumer()));
+				if (!string.Equals(miejscowosc, Oczysc(POCZTA), StringComparison.OrdinalIgnoreCase))
+					DodajLinie(linie, miejscowosc);
+			} else {
+				DodajLinie(linie, Polacz(miejscowosc, SEPARATOR_SLOW, PodajNumer()));
+			}
+			DodajLinie(linie, PodajLiniePocztowa());
+			return linie;
+		}
+
+		private static void DodajLinie(List<string> p_LINIE, string p_TEKST)
+		{
+			string tekst = Oczysc(p_TEKST);
+			if (tekst.Length > 0) p_LINIE.Add(tekst);
+		}
+
+		private static string Polacz(string p_LEWY, string p_SEPARATOR, string p_PRAWY)
+		{
+			string lewy = Oczysc(p_LEWY);
+			string prawy = Oczysc(p_PRAWY);
+			if (lewy.Length == 0) return prawy;
+			if (prawy.Length == 0) return lewy;
+			return lewy + p_SEPARATOR + prawy;
+		}
+
+		private static string Oczysc(string p_TEKST)
+		{
+			return p_TEKST == null ? string.Empty : p_TEKST.Trim();
+		}
+		#endregion Linie adresu
     }
 }
